The save tests that leave the game through EXIT WITHOUT SAVING never check that leaving really saved nothing. Most only look at what Continue brings back, so a game that wrote its slot on the way out would still pass, and could even hide a Save button that does nothing. Every test that leaves this way should fail if any saved game on disk appears, disappears or changes while leaving. We also want a case with a slot and its autosave side by side: leaving without saving keeps both, and each loads the money it was saved with.

The tests that come back through Continue share one shape: save in the pause menu, press Escape, click Exit, click the button at ExitConfirm/Cancel, wait for the main menu, then continue. The claim behind each is that the pause menu's Save is what brings the game back. That only holds if the way out writes nothing, and the way out is exactly the part that goes unexamined.

Only the first test looks at the exit at all. It checks that the button reads EXIT WITHOUT SAVING and that there is still a single slot file afterwards. A count of one says nothing about what is in the file: a slot overwritten on the way out is still one file. That test is partly protected because it adds 1000 after saving and so has something to lose. The two video tests and the one with the hash in the name leave with hardly anything changed since the save, so a second save on the way out looks just like the first.

Take the test with the youtuber named "#Marc". Suppose Save in the pause menu stopped writing anything and leaving without saving started writing the slot. Under the present lines the click on Save goes by, the exit writes the file, the main menu appears, and Continue brings back a youtuber named "#Marc" in the expected scene. The test passes while both buttons do the wrong thing. With the saves compared around the exit, either there is no file before leaving and the check for a non-empty set fails, or there is an older file whose bytes change and the comparison fails.

The smallest answer would be to repeat the money trick in every test: add some after saving and check it is gone after Continue. I don't want that. It mixes money into tests about videos and names, it only notices a write that happens to carry the money, and it can't help the corrupt-save test, where the slot is damaged on purpose and never loads.

What these tests need to know is about the files, so I compare the files. A helper, LeaveWithoutSaving, reads every file SlotFiles returns before Escape, goes through the menu, waits for the main menu, then checks that the same set of paths exists and that each has the same bytes. Autosaves come along for free, because SlotFiles matches every .yls file in the saves folder, and a slot's autosave carries the same extension with a prefix in its name.

I considered comparing last write times instead. They would catch a rewrite with identical content, but a failure would only say that something touched the file, and a time can move for reasons that don't matter to the player. Bytes say the saved game is the one the player saved. A save made later would very probably differ anyway, since the game's day moves on between the save and the exit.

The helper also takes over the check on the button's text. That is worth having everywhere, since the object is called Cancel while its label is the opposite of cancelling; if the labels of the two buttons of that dialog were ever swapped, only the first test would say so today. I also assert that the pause menu is open after Escape, as SaveFromThePauseMenu already does, so that a popup in the way gives a clear failure there and not a puzzling one at the Exit click.

The waits before leaving stay with the callers, because they mean different things: 1500 frames in the first test let the game run on after the save, while 60 in the others let the save finish. The corrupt-save and hash tests wait only 30 today. Since the helper now reads the file at that point, I bring them to 60 like the rest, so the first reading is not taken while the slot is still being written. The save is probably complete well before that, and the extra frames cost nothing.

SaveFromThePauseMenu itself must not change. The cooking and story tests call it too, and they expect it to save and return about thirty frames later. Checking the saves inside it would alter what those tests do for no gain here, so the new checks belong only to leaving.

The Load screen test leaves twice, once with each button. The one through ExitConfirm/Accept is meant to save and stays as it is. The second comes after loading the slot with 150 and goes through the helper, which adds something no test covers now: a game that was loaded and then left alone doesn't write back into the slot it came from.

Nothing puts a slot and its autosave through this exit together. That matters because they are two files for one game, and a mistaken write could land in either. So I add a case that saves, adds 50, moves the day to 30.9 and waits until there are two files, then adds 1000 and leaves without saving. The day and the wait follow the way the month's end already has to be provoked for an autosave, and I answer popups before leaving because one would probably block Escape.

With numbers, say the new game starts with 100. The slot holds 100. The autosave holds 150, less anything the month's end takes, so I read that figure from the running game once the autosave exists and don't write it down. At the exit the game has 1000 more than that. After leaving, loading the slot must give 100 and loading the autosave the figure I read; neither may show the extra 1000. Between the two loads the test leaves without saving again, so the loaded slot is checked against writing into its own autosave as well.

The two entries on the Load screen are addressed as Slot(Clone)1 and Slot(Clone)2, slot first and autosave second. If that order were wrong the money would tell, because the case expects a specific figure from each. I load through the Load screen and not Continue, since which of the two Continue would pick is a separate question.

No existing check is lost: the label check moves into the helper, which the first test calls, and its count of slot files after leaving stays. If a comparison fails, the message names the file that was written, which separates a slot overwritten on exit from an autosave at a glance. What still has to be confirmed by running it is that the main menu doesn't rewrite saves when it opens; nothing suggests it does, and if it did, that would be worth knowing too.

@@ -38,6 +38,28 @@
         Play.Do("key Escape", "frames 5");
         Assert.True(UIController.instance.IsPauseActive(), Play.Ui() + " popup " + UIController.instance.IsTherePopupVisible() + " screen " + UIController.instance.IsThereScreenVisible() + " box " + UIController.instance.uiGame.IsBoxOptionsOpen() + " loading " + Game.instance.loading + " " + (UIController.instance.activePopup != null ? UIController.instance.activePopup.name : "-"));
         Play.Do("click " + Pause + "/Main/Save", "frames 30");
+    }
+
+    // From the game to the main menu through EXIT WITHOUT SAVING (the button named Cancel): the saves on disk, slots
+    // and autosaves, are after it the same files with the same contents
+    static void LeaveWithoutSaving()
+    {
+        Dictionary<string, byte[]> before = SlotFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+        Assert.NotEmpty(before);
+
+        Play.Do("key Escape", "frames 5");
+        Assert.True(UIController.instance.IsPauseActive(), Play.Ui());
+        Play.Do("click " + Pause + "/Main/Exit", "frames 5");
+        Assert.Contains(Pause + "/ExitConfirm/Cancel/Text: EXIT WITHOUT SAVING", Play.Ui());
+        Play.Do("click " + Pause + "/ExitConfirm/Cancel");
+        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+
+        string[] after = SlotFiles();
+        Assert.Equal(before.Keys.OrderBy(f => f).ToArray(), after.OrderBy(f => f).ToArray());
+        foreach (string file in after)
+        {
+            Assert.True(before[file].SequenceEqual(File.ReadAllBytes(file)), Path.GetFileName(file) + " was written when leaving without saving");
+        }
     }
 
     // J03, J04: a game saved in the pause menu, in the second house, comes back through Continue after leaving
@@ -65,10 +87,8 @@
         Assert.Single(SlotFiles());
 
         Engine.Get().AddMoney(1000);
-        Play.Do("frames 1500", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5");
-        Assert.Contains(Pause + "/ExitConfirm/Cancel/Text: EXIT WITHOUT SAVING", Play.Ui());
-        Play.Do("click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 1500");
+        LeaveWithoutSaving();
         Assert.Single(SlotFiles());
 
         Play.Do("click MainMenu/Main/Continue");
@@ -96,8 +116,8 @@
         // online a while: its row, saved as it goes, says so
         Play.Until(() => first.data.Status == (long)VideoMaker.EState.Published && first.data.Views > 0 && !UIController.instance.IsTherePopupVisible());
         SaveFromThePauseMenu();
-        Play.Do("frames 60", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
 
         Play.Do("click MainMenu/Main/Continue");
         Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
@@ -124,8 +144,8 @@
         VideoTests.RunUntil(video, VideoMaker.EState.Uploading);
         Play.AnswerPopups();
         SaveFromThePauseMenu();
-        Play.Do("frames 60", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
 
         Play.Do("click MainMenu/Main/Continue");
         Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
@@ -192,8 +212,8 @@
         Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
         Assert.Equal(150f, Engine.Get().Money);
 
-        Play.Do("frames 60", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
         Play.Do("click MainMenu/Main/Load", "frames 30", "click " + Slot + "/DeleteButton", "frames 40");
         Assert.Equal("Delete this saved game?", Play.Text("MainMenu/Confirmation/Title"));
         Play.Do("click MainMenu/Confirmation/Cancel", "frames 30");
@@ -245,8 +265,8 @@
     {
         Play.NewGame();
         SaveFromThePauseMenu();
-        Play.Do("frames 30", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
         // its tables damaged under the slot's line (the channel, alias and level the Load screen shows)
         string file = Assert.Single(SlotFiles());
         File.WriteAllText(file, File.ReadAllLines(file)[0] + "\nPK\u0003\u0004 not a saved game");
@@ -266,14 +286,49 @@
         Assert.True(Host.RunUntilScene("characterCreation", 3000));
     }
 
+    // J03, J04: leaving without saving writes neither the slot nor its autosave: the money earned since is lost, and
+    // each loads the money it was saved with
+    [Fact]
+    public void LeavingWithoutSavingKeepsTheSlotAndItsAutosaveAsTheyWere()
+    {
+        Play.NewGame();
+        float saved = Engine.Get().Money;
+        SaveFromThePauseMenu();
+        Play.Do("frames 60");
+
+        // the end of January, with more money than in the slot
+        Engine.Get().AddMoney(50);
+        Engine.Get().current_day = 30.9f;
+        Play.Do("key Alpha2");
+        Play.Until(() => SlotFiles().Length == 2, 6000);
+        Play.Do("frames 60");
+        Play.AnswerPopups();
+        float autosaved = Engine.Get().Money;
+
+        Engine.Get().AddMoney(1000);
+        LeaveWithoutSaving();
+        Assert.Equal(2, SlotFiles().Length);
+
+        Play.Do("click MainMenu/Main/Load", "frames 30", "click " + Slot + "/LoadButton");
+        Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
+        Assert.Equal(saved, Engine.Get().Money);
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
+
+        const string Auto = "MainMenu/Load/Slots/Contents/Slot(Clone)2";
+        Play.Do("click MainMenu/Main/Load", "frames 30", "click " + Auto + "/LoadButton");
+        Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
+        Assert.Equal(autosaved, Engine.Get().Money);
+    }
+
     // J03: a youtuber named "#Marc", saved in the pause menu, comes back through Continue with his name, in his house
     [Fact]
     public void AYoutuberNamedWithAHashComesBackThroughContinue()
     {
         Play.NewGame(name: "#Marc");
         SaveFromThePauseMenu();
-        Play.Do("frames 30", "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("frames 60");
+        LeaveWithoutSaving();
 
         Play.Do("click MainMenu/Main/Continue", "frames 30");
         Assert.Null(Play.Text("MainMenu/Popup/Message"));
